When an analytics event is recorded in the run diagnostics, each property that is kept has its key written out twice, once as the target and once as the lookup. A mismatch would silently file one value under another's name. State each kept key only once, and leave the recorded activity exactly as it is today, including null values for absent properties.

The call to RecordActivity passes a small dictionary built inline. Each of its two entries names an AnalyticsKeys member on the left as the key to store, and then names the same member again inside a GetEventProperty call as the key to read. Nothing ties the two mentions together. If someone copies a line to keep a third property and updates only one side, the code still compiles and the diagnostics hold a value under the wrong name. That kind of slip is hard to notice later, because the entry looks well formed.

What the code really expresses is "take these keys from the event's properties", so I want the helper to do that whole job rather than a single lookup. SelectEventProperties takes the event properties and a params list of keys, and returns a new dictionary holding just those keys. The call site then reads as a plain list of what is kept, and adding a property means adding one argument. I considered a static array of keys on the class, but there is only one place that needs the selection, and keeping the two names in the call leaves them where a reader looks for them. Filtering eventProperties by key would be shorter still, but it changes the result when a key is absent.

That absent case is the one to be careful with. Today GetEventProperty returns null when TryGetValue fails, so the dictionary always has both keys, possibly with a null value. Suppose the properties hold CallingClassName with "FormViewModel" and no CallingMethodName. The present lines produce two entries: CallingClassName with "FormViewModel" and CallingMethodName with null. The new loop runs the same conditional lookup for each key and assigns through the indexer, so it also produces two entries with those same values. With both present, say "FormViewModel" and "CloseWindow", both versions copy the two strings across. An event carrying further properties has them ignored either way.

I keep the return type as Dictionary<string, string>, the same type the inline expression has, so RecordActivity receives an argument of the same type and I don't have to touch its signature. Assigning a possibly null string into it is what the present initializer already does, so the nullability position is no better and no worse; tightening it would probably involve the recorder's own parameter type, which is a separate matter. The activity name, the event name and the Immediate persistence argument stay untouched. View models across the program call Add on their analytics manager, and nothing about that use is affected, since the helper is private.

A test should pin down the dictionary that reaches the diagnostics: both keys there with their own values when the event has them, a null value and not a missing entry when one is absent, and no extra keys when the event carries more. Giving the class and method distinct values matters in such a test, because equal ones would hide a swap.

@@ -79,11 +79,10 @@
         AppRunDiagnosticsRecorder.RecordActivity(
             "Analytics",
             analyticsEventData.EventName,
-            new Dictionary<string, string>
-            {
-                [AnalyticsKeys.CallingClassName]  = GetEventProperty(eventProperties, AnalyticsKeys.CallingClassName),
-                [AnalyticsKeys.CallingMethodName] = GetEventProperty(eventProperties, AnalyticsKeys.CallingMethodName)
-            },
+            SelectEventProperties(
+                eventProperties,
+                AnalyticsKeys.CallingClassName,
+                AnalyticsKeys.CallingMethodName),
             AppRunActivityPersistence.Immediate);
 
         // Breadcrumbs are added only when Sentry crash reporting is enabled for the build branch.
@@ -96,14 +95,21 @@
     }
 
     /// <summary>
-    /// Returns null for an absent key instead of throwing, so the diagnostics dictionary can hold a
-    /// null value.
+    /// Copies only the given keys into a new dictionary. An absent key is kept with a null value
+    /// instead of throwing or being left out.
     /// </summary>
-    private static string? GetEventProperty(
+    private static Dictionary<string, string> SelectEventProperties(
         IDictionary<string, string> eventProperties,
-        string key)
+        params string[] keys)
     {
-        return eventProperties.TryGetValue(key, out string? value) ? value : null;
+        var selectedProperties = new Dictionary<string, string>(keys.Length);
+
+        foreach (string key in keys)
+        {
+            selectedProperties[key] = eventProperties.TryGetValue(key, out string? value) ? value : null;
+        }
+
+        return selectedProperties;
     }
 
     /// <summary>
